List items give no visual response while the mouse button or finger is held on them. The pressed look only arrives with the finished click, although the item already receives down and up events. Show the pressed look during the hold, and drop it when the hold ends without a click. An item disabled under the pointer should come back without a stale hover or pressed look. A selected item should regain its pressed look after hover, and deselecting should take effect, even when no normal sprite is assigned. Clicking and outside selection calls should otherwise look as they do today.

The item takes part in all five pointer events, but two of them are hollow. OnPointerDown checks imgBg and pressBg and then has an empty body, and OnPointerUp does the same with imgBg and hoverBg. While someone holds the button down, the image therefore keeps the hover sprite, and the pressed sprite appears only when OnPointerClick runs. In a scrolling list that is a real gap, because a person cannot tell whether the press has landed until they let go.

The obvious move is to assign pressBg in OnPointerDown and something else in OnPointerUp. The trouble is the "something else". On release the right sprite may be hover, pressed or normal, depending on whether the pointer is still on the item and whether the item is selected. Today only _isSelect is remembered, and hover exists solely as whichever sprite happens to be on the image. OnPointerUp has nothing to decide from.

So I want the temporary looks remembered as well. I keep _isSelect with its present meaning and put two flags beside it, _isHover and _isPress. One method, RefreshBg, turns the three into a sprite: a held press wins, then hover, then the resting look, which is pressBg for a selected item and normalBg otherwise. Handlers say what happened, and only that method touches the image. A second method, ShowRestBg, drops both temporary flags and refreshes, since several events need exactly that.

An alternative is to save the current sprite on press and restore it on release. It is shorter, but it breaks as soon as something else sets the look during the hold. PlayerScrollerController calls SetImageBG and SetImageSelectBG from outside, and a restored sprite could overwrite what those calls have just decided. Flags do not have this problem, because both public methods clear the temporary ones, so a later release finds no press to undo.

Hover needs a careful definition. If _isHover simply meant that the pointer is inside, a click would end in the hover sprite, because the pointer is still there. Today a click shows pressBg at once, and I want that kept. The flag therefore means that the hover look is due: it starts on enter and ends on leave, on a click, on disabling, or when an outside call sets the look. The same definition keeps SetImageBG showing normalBg under a resting pointer, as it does now.

Take an unselected item with all three sprites assigned. Enter gives hoverBg, both today and afterwards. On down, today's image stays at hoverBg, while the new code sets _isPress and shows pressBg. If the list then starts to scroll and the press is taken away, the up event clears _isPress, and the image goes back to hoverBg because _isHover is still true. Leaving then gives normalBg. Without the up handling, the item would look selected when it is not.

For a plain click, the standard input modules send up before click. The up event puts the hover sprite back for a moment, and then OnPointerClick sets _isSelect and calls ShowRestBg, which resolves to pressBg. Both happen in the same input pass, so no frame should be drawn in between. The end state matches today's: pressed sprite, selected flag true.

Leaving the item while still holding also ends the press look. Today OnPointerExit goes straight to the resting sprite, and a release outside is not a click on this item, so keeping pressBg out there would promise something that does not happen. Coming back in with the button still held shows hover, as it does now, and a click that completes there still selects the item.

The leave handler has a flaw that this work touches. Its whole body sits behind normalBg != null, even the branch that uses only pressBg. Take a selected item with pressBg and hoverBg assigned and normalBg empty: enter shows hoverBg, leave fails the check, and the image stays at hoverBg although the item is selected. With the new code, leave clears the flags, _isSelect picks pressBg, and the pressed look returns. An unselected item without normalBg still keeps the hover sprite, because RefreshBg skips an empty sprite instead of blanking the image.

That makes a matching weakness in SetImageBG matter. It clears _isSelect only when normalBg is assigned, so an item without one stays selected after being told otherwise. Today the leave handler hides this by doing nothing in that setup. Once leave can show pressBg there, a deselected item would light up again, so SetImageBG has to clear the flag unconditionally. The image itself still does not change in that call when there is no normal sprite.

The other guards stay where they protect state. _isHover is set only when hoverBg exists, and _isSelect only when pressBg exists, so RefreshBg does not pick a look that was missing when the flag was set. The press look additionally asks for normalBg. Without that sprite, an abandoned press on an unselected item with no hover sprite could never be undone, and the item would look chosen. Such an item simply behaves as it does today during a hold.

Disabling is the last way for a temporary look to get stuck. An object switched off under the pointer cannot be relied on to receive a leave event, and list cells are probably switched off and reused while scrolling. OnDisable therefore drops hover and press and returns to the resting look, with the selection left alone. It acts only when one of the two flags is set, so an item nobody has touched keeps the sprite it was built with.

For callers little moves. UIGearSliderCtrl adds the component at run time, and the sprites are probably assigned after that. This works because RefreshBg reads the public sprite fields each time instead of copying them in Awake. The two public methods keep their names and signatures, and with all sprites assigned they produce the same images as today. The file comment and the note on _isSelect both describe OnPointerExit as the place where the choice is made, so they have to point to RefreshBg instead.

A test can build an object with an ElementIcon child and a Text below it, assign three distinct sprites and call the handlers directly. It should pin down enter, down, up as hover, pressed, hover, and the same run followed by a click as pressed, also after leaving. Further cases are leaving during a hold, SetImageBG during a hold followed by up, disabling while hovered for both a selected and an unselected item, and the selected item with no normalBg. The event order during a real scroll is worth one check by hand in the running list, since direct handler calls cannot prove it.

@@ -1,9 +1,10 @@
 /*
  * Swaps the background sprite of a list item's "ElementIcon" image between normal, hover and
  * pressed looks, and keeps a selected flag so the pressed look survives after the pointer leaves.
- * A click or SetImageSelectBG marks the item selected, and SetImageBG clears it. OnPointerExit
- * then chooses the pressed or normal sprite from that flag. Awake must run before any handler,
- * because every handler does nothing while imgBg is null.
+ * A click or SetImageSelectBG marks the item selected, and SetImageBG clears it. Hover and a held
+ * press have flags of their own, and RefreshBg alone picks the sprite: press first, then hover,
+ * then the selected or normal look. Awake must run before any handler, because no sprite changes
+ * while imgBg is null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,19 @@
         private Image imgBg;
         private Text txtName;    //item的name
         /// <summary>
-        /// Read by OnPointerExit. Only OnPointerClick and SetImageSelectBG set it true, and only
+        /// Read by RefreshBg. Only OnPointerClick and SetImageSelectBG set it true, and only
         /// SetImageBG sets it false.
         /// </summary>
         private bool _isSelect = false;
+        /// <summary>
+        /// The hover look is due. Starts in OnPointerEnter and ends in ShowRestBg, so a click ends
+        /// it even though the pointer is still over the item.
+        /// </summary>
+        private bool _isHover = false;
+        /// <summary>
+        /// The item is being held down. Starts in OnPointerDown, ends in OnPointerUp or ShowRestBg.
+        /// </summary>
+        private bool _isPress = false;
         /// <summary>
         /// 初始化引用
         /// </summary>
@@ -35,6 +45,17 @@
             txtName = transform.Find("ElementIcon/Text").GetComponent<Text>();
         }
         /// <summary>
+        /// 禁用时取消悬停和按下效果，保留选中状态
+        /// </summary>
+        private void OnDisable()
+        {
+            // A disabled item may never get its exit or up event. An untouched item keeps its sprite.
+            if (_isHover || _isPress)
+            {
+                ShowRestBg();
+            }
+        }
+        /// <summary>
         /// 鼠标进入改变背景
         /// </summary>
         /// <param name="eventData"></param>
@@ -44,7 +65,8 @@
             // pressed sprite back.
             if (imgBg != null && hoverBg != null)
             {
-                imgBg.sprite = hoverBg;
+                _isHover = true;
+                RefreshBg();
             }
         }
 
@@ -55,41 +77,37 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // If normalBg is unassigned, leaving keeps whatever sprite hover set, whether or not
-            // the item is selected.
-            if (imgBg != null && normalBg != null)
-            {
-                if (_isSelect)
-                {
-                    imgBg.sprite = pressBg;     //保持按键显示
-                }
-                else
-                {
-                    imgBg.sprite = normalBg;    //没有按下的时候显示正常图片
-                }
-            }
+            // This also ends a held press, because letting go outside the item is no click. Only an
+            // unselected item without normalBg keeps the sprite that hover set.
+            ShowRestBg();
         }
 
         /// <summary>
-        /// 鼠标按下事件，不改变显示
+        /// 鼠标按下事件，按住时显示按下背景
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (imgBg != null && pressBg != null)
+            // Without normalBg there may be no sprite to go back to when the press is abandoned.
+            if (imgBg != null && pressBg != null && normalBg != null)
             {
+                _isPress = true;
+                RefreshBg();
             }
         }
 
 
         /// <summary>
-        /// 鼠标松开事件，不改变显示
+        /// 鼠标松开事件，取消按住效果
         /// </summary>
         /// <param name="eventData"></param>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (imgBg != null && hoverBg != null)
+            // No click follows when a drag took the press away, so the look must be undone here.
+            if (_isPress)
             {
+                _isPress = false;
+                RefreshBg();
             }
         }
 
@@ -103,8 +121,8 @@
             // A second click does not deselect the item; only an outside call to SetImageBG does.
             if (imgBg != null && pressBg != null)
             {
-                imgBg.sprite = pressBg;
                 _isSelect = true;
+                ShowRestBg();
                 
             }
         }
@@ -117,11 +135,9 @@
         {
             // PlayerScrollerController calls this to drop the highlight on the previously chosen
             // cell and on recycled cells that show another entry.
-            if (imgBg != null && normalBg != null)
-            {
-                imgBg.sprite = normalBg;
-                _isSelect = false;
-            }
+            // The flag is cleared even without normalBg, or OnPointerExit would show pressBg again.
+            _isSelect = false;
+            ShowRestBg();
         }
 
         /// <summary>
@@ -131,8 +147,39 @@
         {
             if (imgBg != null && pressBg != null)
             {
-                imgBg.sprite = pressBg;
                 _isSelect = true;
+                ShowRestBg();
+            }
+        }
+
+        /// <summary>
+        /// 取消悬停和按下效果，只按选中状态显示
+        /// </summary>
+        private void ShowRestBg()
+        {
+            _isHover = false;
+            _isPress = false;
+            RefreshBg();
+        }
+
+        /// <summary>
+        /// 根据当前状态设置背景图：按下 > 悬停 > 选中或正常
+        /// </summary>
+        private void RefreshBg()
+        {
+            Sprite bg = _isSelect ? pressBg : normalBg;
+            if (_isPress)
+            {
+                bg = pressBg;
+            }
+            else if (_isHover)
+            {
+                bg = hoverBg;
+            }
+            // An unassigned sprite leaves the image as it is instead of blanking it.
+            if (imgBg != null && bg != null)
+            {
+                imgBg.sprite = bg;
             }
         }
     }
